SerializeToXmlString can put the wrong prompt on UserInput, or produce broken XML. The tip or cashback wording is chosen from any occurrence of "Tip?" or "Cashback?" in the request, so an unrelated text value can turn a cashback entry into a tip entry. A UserInput tag that already has its own title, type or maxlen ends up with that attribute twice, and elements whose names merely begin with UserInput are mangled. Only a UserChoice title should decide the prompt, attributes already set should be kept, and other elements left alone. Plain requests must serialize as they do today.

After serializing, the method finishes the XML as plain text. It gives a bare UserChoice tag the title "Tip?" and a count of 5, then asks whether the whole string contains "Tip?". If so, every occurrence of "<UserInput" is extended with the title "Enter tip", the type "$n" and a maxlen of 10. If not, and the string contains "Cashback?", the same happens with "Enter cashback".

The cause of the trouble is that both steps treat structure as loose text. The question being asked is which choice the customer is offered, and that lives in the title of a UserChoice. The check instead looks at everything: element text, other attributes, anything a request happens to carry. The insertion has the same weakness, because it matches the start of a name and never looks at what follows.

Take a request with a UserChoice titled "Cashback?" and count "3", a plain UserInput, and some text element reading "Left a Tip?". Today the first condition is true because of that text, so the tag becomes UserInput with title "Enter tip". The customer picks a cashback option and is then asked for a tip. With the check limited to UserChoice titles, the text is ignored, the second condition holds, and the tag gets "Enter cashback". For something that collects an amount of money, that is the failure I care about most.

The second example is a bare UserChoice beside a UserInput that already has the title "Other amount". Today the opening tag comes out with title "Enter tip", type "$n", maxlen "10" and then title "Other amount" again. An attribute may appear only once on an element, so this is not well-formed XML. I want it to come out with type "$n", maxlen "10" and the single title "Other amount". Letting the tag's own value win is the sensible rule, since whoever set it was more specific than a generic default.

The name problem is easy to show as well. If a tip choice is present and the request contains an element called UserInputMode, the present replacement cuts the name in two and glues "Mode" onto the closing quote of maxlen. Requiring whitespace, a slash or a closing bracket after the name removes that case, and I apply the same requirement when looking for UserChoice.

I considered parsing the string into a document and setting attributes on nodes. That would be cleaner in principle, but writing the document back out could alter whitespace, quoting or the form of empty elements in requests that work now. The text is probably sent to a payment terminal service, and I do not want to alter its shape for the sake of this fix. Matching just the two opening tags with regular expressions leaves every other character where it is, and it fits the way the method already works.

Simply tightening the literals, say by searching for title="Tip?" in full, is not enough either. It would miss single quotes or spaces around the equals sign, and would still match a title on some other element. So I read the attributes of a tag one at a time, name and quoted value together. Reading them in sequence also means that the word title inside another attribute's value is not mistaken for a real title. Quoted values are matched whole when finding the end of the tag, so a raw closing bracket inside a value does not end it early.

Several things deliberately stay put. The title comparison is still a contains test, so a UserChoice titled "Add a Tip?" counts as it does now. Tip is still tested before cashback, and the outcome still applies to every UserInput in the request, wherever it stands. The bare UserChoice insertion still runs first, which the new check depends on just as the old one does. A plain or self-closing UserInput gets the same three attributes in the same order directly after the name, so its text is identical to today's.

One difference a caller could notice is intended: a request that has "Tip?" or "Cashback?" only outside a UserChoice title no longer gets any prompt attributes on its UserInput. I know of a client class that passes its post object through this method, and it still has to be checked that none of its request types relies on a stray phrase for that. It seems unlikely, because the existing comment ties the tip prompt to a UserChoice element being present.

The method keeps its signature, so that client compiles unchanged. The returns text currently promises only an Xml string; I will say there when prompt attributes are added and that existing ones are kept, since that is now a rule someone writing a request class can use. The comment about every UserInput getting the tip prompt also needs to speak of a tip choice, because a UserChoice with another title does not trigger it.

Tests should pin the unchanged output first: a bare UserChoice with a plain UserInput, and one with a self-closing UserInput, compared as exact strings. Next come the cashback choice with "Tip?" in unrelated text, and "Tip?" with no UserChoice at all, which must leave UserInput untouched. Then a UserInput carrying each of the three attributes in turn, where each name must appear exactly once and the original value must survive. Finally, an element with a longer name must pass through unmodified, and a single-quoted choice title must still be recognised.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using System;
@@ -12,6 +13,17 @@
     /// </summary>
     public class SPinXmlHelpers
     {
+        // Everything between an element name and the end of its opening tag. Quoted values are
+        // matched whole, because a value may hold a raw ">".
+        private const string TagAttributes = "(?<attributes>(?:[^<>\"']|\"[^\"]*\"|'[^']*')*)";
+
+        // The lookahead keeps longer element names that begin the same way from matching.
+        private static readonly Regex UserChoiceTag = new Regex("<UserChoice(?=[\\s/>])" + TagAttributes + ">");
+        private static readonly Regex UserInputTag = new Regex("<UserInput(?=[\\s/>])" + TagAttributes + ">");
+
+        private static readonly Regex SingleAttribute =
+            new Regex("(?<name>[^\\s=/]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')");
+
         /// <summary>
         ///     Deserializes an object instance from an Xml file.
         /// </summary>
@@ -45,7 +57,11 @@
         /// </summary>
         /// <typeparam name="T">The type of the object to serialize.</typeparam>
         /// <param name="objectToSerialize">The object to serialize</param>
-        /// <returns>An Xml string</returns>
+        /// <returns>
+        ///     An Xml string. When a UserChoice title asks for a tip or cashback, each UserInput
+        ///     opening tag also gets the matching title, type and maxlen, except for those of
+        ///     the three that it already sets.
+        /// </returns>
         public static string SerializeToXmlString<T>(T objectToSerialize) where T : class
         {
             using (var writer = new StringWriter())
@@ -70,18 +86,64 @@
                 // This insertion must run before the check below, which looks for its "Tip?"
                 // title.
                 result = result.Replace("<UserChoice>", "<UserChoice title=\"Tip?\" count=\"5\">");
-                if (result.Contains("Tip?"))
+                if (HasUserChoiceTitled(result, "Tip?"))
                 {
-                    // Once a UserChoice element was present, every UserInput opening tag gets the
+                    // Once a tip UserChoice is present, every UserInput opening tag gets the
                     // tip prompt.
-                    result = result.Replace("<UserInput", "<UserInput title=\"Enter tip\" type=\"$n\" maxlen=\"10\"");
+                    result = AddUserInputPrompt(result, "Enter tip");
                 }
-                else if (result.Contains("Cashback?"))
+                else if (HasUserChoiceTitled(result, "Cashback?"))
                 {
-                    result = result.Replace("<UserInput", "<UserInput title=\"Enter cashback\" type=\"$n\" maxlen=\"10\"");
+                    result = AddUserInputPrompt(result, "Enter cashback");
                 }
                 return result;
             }
+        }
+
+        // Looks only at UserChoice titles; the same text elsewhere in the request does not count.
+        private static bool HasUserChoiceTitled(string xml, string text)
+        {
+            foreach (Match tag in UserChoiceTag.Matches(xml))
+            {
+                var title = FindAttribute(tag.Groups["attributes"].Value, "title");
+                if (title != null && title.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string AddUserInputPrompt(string xml, string title)
+        {
+            return UserInputTag.Replace(xml, tag =>
+            {
+                var attributes = tag.Groups["attributes"].Value;
+                return "<UserInput"
+                    + AttributeIfMissing(attributes, "title", title)
+                    + AttributeIfMissing(attributes, "type", "$n")
+                    + AttributeIfMissing(attributes, "maxlen", "10")
+                    + attributes + ">";
+            });
+        }
+
+        // A value the tag already sets wins, since repeating an attribute is not valid Xml.
+        private static string AttributeIfMissing(string attributes, string name, string value)
+        {
+            return FindAttribute(attributes, name) == null ? " " + name + "=\"" + value + "\"" : string.Empty;
+        }
+
+        // Returns null when the attribute is not set.
+        private static string FindAttribute(string attributes, string name)
+        {
+            foreach (Match attribute in SingleAttribute.Matches(attributes))
+            {
+                if (attribute.Groups["name"].Value == name)
+                {
+                    return attribute.Groups["value"].Value;
+                }
+            }
+            return null;
         }
     }
 
